The round state only knows which stage it is in. Nothing says how long a stage has run or when it should end, even though the stages are described as a waiting period, a pre-round and a countdown. Every mode has to time them itself and set the next stage by hand, and the UI has nothing to show as time remaining. Designers should be able to give each stage a length in seconds. A timed stage should then move on by itself, and everyone, host and clients, should be able to read the time in the current stage and the time left. Stages given no length should behave exactly as they do now.

Today `State` holds one synced `StateStage` value. The `Stage` setter ignores a value equal to the current one. Otherwise it stores the new value and calls `OnStateStageChanged` on every `IStateStage` in the scene. That is the only behaviour the class has besides `AllowLoadoutEquip`. The enum descriptions speak of a "Waiting period", a "Pre-round" and "The countdown before voting or a new round", but the component has no notion of time at all. A countdown that nobody counts is the gap I want to close.

The cause is simple. There is no record of when a stage began and no per-stage length, so no code can ask "how long is left". The natural owner of that data is `State` itself. It already syncs the stage, and the stage is what the time belongs to. If each mode kept its own timer, every mode would duplicate the same bookkeeping, and clients would need a second synced value anyway to show a countdown.

I add four designer properties: `WaitingDuration`, `PreparingDuration`, `PlayingDuration` and `EndedDuration`. Each is in seconds, and zero or less means the stage never ends on its own. The defaults are zero on purpose. An existing scene that never sets them gets `TimeRemaining` as null and no automatic transition, which is exactly today's behaviour. Anything that currently sets `Stage` by hand keeps working unchanged. I also add a synced `StageStartTime` holding `Time.Now` at the moment the stage began.

The start time is written in the `Stage` setter right after `_stage = value`, and only when `!IsProxy`. The owner is the one authority on when a stage began. Proxies get the value through `[Sync]`. If a proxy wrote its own local clock, it would fight the synced value. The write happens before the listener loop, so a listener on the owner that reads `TimeRemaining` inside `OnStateStageChanged` sees the fresh stage clock, not the previous one. On proxies, `Stage` and `StageStartTime` probably arrive as separate synced values. A listener there could briefly read the old start time. That is acceptable for display, and it is worth keeping in mind when building UI on it.

Because the setter returns early for an unchanged stage, setting the same stage again does not restart the clock. That matches the existing rule that a same-value assignment does nothing, and I keep it. For the very first stage, `_stage` is Waiting by default and the setter never ran, so I also stamp `StageStartTime` in `OnStart` on the owner. Otherwise Waiting would be measured from time zero, and a long-running scene could skip Waiting immediately.

For reading, `TimeInStage` is `Time.Now - StageStartTime`. `TimeRemaining` is a nullable float: null when the current stage has no positive duration, otherwise the duration minus `TimeInStage`, clamped at zero. I chose null rather than something like infinity or -1. A UI can then write a simple pattern check and hide the countdown, and there is no magic number to remember. `GetStageDuration` maps a stage to its property through a switch, with zero for anything unknown, so the enum can grow without breaking it.

Advancing happens in `OnFixedUpdate`, owner only. When `TimeRemaining` has a value and it has reached zero, the owner sets `Stage = GetNextStage( Stage )`. That goes through the normal setter, so listeners fire and the clock restarts exactly as for a manual change. The order follows the enum: Waiting to Preparing, Preparing to Playing, Playing to Ended. Ended wraps to Preparing, since its description says the countdown leads to a new round. A mode that wants voting there instead simply leaves `EndedDuration` at zero and takes over itself. `GetNextStage` is static and public, so a mode can ask what comes next without duplicating the order. I update the doc comment on `StateStage` to state this order and the wrap, and the class summary to say that timed stages move on by themselves.

Two examples. Say `PreparingDuration` is 10 and the owner sets `Stage = Preparing` when `Time.Now` is 30. Today the stage stays Preparing until some other code changes it. Code that refuses an action while `Stage` is `StateStage.Preparing` keeps refusing indefinitely. With the new lines, `StageStartTime` becomes 30. At `Time.Now` 35, `TimeInStage` is 5 and `TimeRemaining` is 5. On the first fixed update at or after 40, `TimeRemaining` is 0, so the stage becomes Playing, listeners are told, and `StageStartTime` becomes that tick's time. If `PlayingDuration` is 0, `TimeRemaining` then reads null and Playing lasts until something ends it. Second example: a scene with every duration at 0 behaves byte for byte as before. Listeners still fire only on real changes, and `State.Current` and the loadout checks are untouched.

A test should pin down several things. Zero durations never advance. A positive duration advances exactly once per expiry, in the documented order, with Ended wrapping to Preparing. `TimeRemaining` never goes negative. Re-setting the same stage leaves `StageStartTime` alone. A proxy never advances the stage or writes the start time itself.

@@ -9,7 +9,8 @@
 }
 
 /// <summary>
-/// Waiting is the zero value, so a stage that was never set reads as Waiting.
+/// Waiting is the zero value, so a stage that was never set reads as Waiting. Timed stages move on in
+/// declaration order, and Ended wraps back to Preparing for a new round.
 /// </summary>
 public enum StateStage
 {
@@ -58,7 +59,7 @@
 
 /// <summary>
 /// The mode's round state. Setting Stage to a new value tells every <see cref="IStateStage"/> in the
-/// scene.
+/// scene. A stage with a positive duration ends on its own and moves to the next stage.
 /// </summary>
 public class State : Component
 {
@@ -67,6 +68,15 @@
 
 	/// <summary> Equipment IDs this state keeps out of loadouts. </summary>
 	[Property] public List<string> DisallowedEquipment { get; set; } = new();
+
+	/// <summary> Seconds each stage lasts before moving on. Zero or less leaves the stage until something else changes it. </summary>
+	[Property] public float WaitingDuration { get; set; }
+	[Property] public float PreparingDuration { get; set; }
+	[Property] public float PlayingDuration { get; set; }
+	[Property] public float EndedDuration { get; set; }
+
+	/// <summary> The Time.Now at which the current stage began. </summary>
+	[Sync] public float StageStartTime { get; set; }
 
 	private StateStage _stage;
 
@@ -78,6 +88,7 @@
 		{
 			if ( _stage == value ) return;
 			_stage = value;
+			if ( !IsProxy ) StageStartTime = Time.Now;
 
 			if ( Scene is not { } scene ) return;
 			foreach ( var listener in scene.GetAllComponents<IStateStage>().ToList() )
@@ -85,9 +96,54 @@
 		}
 	}
 
+	/// <summary> Seconds since the current stage began. </summary>
+	public float TimeInStage => Time.Now - StageStartTime;
+
+	/// <summary> Seconds left in the current stage, or null when the stage has no time limit. </summary>
+	public float? TimeRemaining
+	{
+		get
+		{
+			var duration = GetStageDuration( Stage );
+			if ( duration <= 0f ) return null;
+			return MathF.Max( 0f, duration - TimeInStage );
+		}
+	}
+
+	/// <summary> The configured length of a stage in seconds. Zero or less means it never ends on its own. </summary>
+	public float GetStageDuration( StateStage stage ) => stage switch
+	{
+		StateStage.Waiting => WaitingDuration,
+		StateStage.Preparing => PreparingDuration,
+		StateStage.Playing => PlayingDuration,
+		StateStage.Ended => EndedDuration,
+		_ => 0f
+	};
+
+	/// <summary> The stage that follows when a timed stage runs out. Ended starts a new round. </summary>
+	public static StateStage GetNextStage( StateStage stage ) => stage switch
+	{
+		StateStage.Waiting => StateStage.Preparing,
+		StateStage.Preparing => StateStage.Playing,
+		StateStage.Playing => StateStage.Ended,
+		_ => StateStage.Preparing
+	};
+
 	/// <summary> True for a registered entry this state does not keep out. </summary>
 	public bool AllowLoadoutEquip( string id )
 	{
 		return Equipment.TryGetEntryFromID( id, out _ ) && DisallowedEquipment?.Contains( id ) is not true;
 	}
+
+	protected override void OnStart()
+	{
+		if ( !IsProxy ) StageStartTime = Time.Now;
+	}
+
+	protected override void OnFixedUpdate()
+	{
+		if ( IsProxy ) return;
+		if ( TimeRemaining is not { } remaining || remaining > 0f ) return;
+		Stage = GetNextStage( Stage );
+	}
 }
